The cache-driven refinement of poly edges has no upper bound. SubdivideEdges-style loops keep halving an edge for as long as the face cache reports too many intervals. They stop only when the cache is satisfied or a split is rejected. On a surface where the cache never settles, such as near a degenerate point, one boundary edge can grow into a very large number of pieces. Callers need an optional way to cap how many times an edge may be halved. Code that does not ask for a cap must keep today's behaviour exactly.

Two loops do the cache-driven halving, SubdividePolyEdgeUsingCaches and SubdividePolyEdges. Both use the caller's IwTArray as a stack. They pop the last edge, evaluate its ends through the TessAux, ask CheckAgainstSurfaceCache how many intervals the cache wants between those points, and split at the normalized midpoint when the count is too high. In the first loop the threshold is more than one interval, in the second more than three. Both halves are pushed back, so each is tested again. The comments on both split sites state the only ways out: the cache stops asking, or the split comes back rejected, in which case nothing is pushed.

Neither loop records how an edge came to be on the stack. A piece produced by twenty halvings is treated exactly like the original edge. If the cache keeps reporting more intervals for every piece, the recursion continues until splits start being rejected. That probably happens only once a piece is shorter than its end vertices' tolerance. For an edge of length 100 with vertex tolerances around 1e-6, that is roughly 27 levels of halving. The result is a full binary tree of splits whose size grows as two to that power. Nothing a caller can pass today prevents this.

I want a depth limit: an optional integer saying how many times any piece of a starting edge may be halved. Zero or a negative value means no limit, and that is the default. Every existing call then compiles unchanged and does the same work. A positive value N means a piece that is already the product of N halvings is popped and dropped without being tested or split. Each starting edge therefore ends in at most 2^N pieces.

I considered a minimum 3D length instead. The cache is already built with m_dMinEdgeLength3D from the surface driver, so a second length check here would probably duplicate what CheckAgainstSurfaceCache enforces. It would also not bound the count directly. A cap on the total number of splits per call was another option. In SubdividePolyEdges, though, the stack starts with every edge of a face, so a global cap would starve the edges popped last and leave the refinement lopsided. Depth is local to each edge and stays fair across the whole array.

To know the depth I need it for every stack entry. The stack is an IwTArray the caller owns and reuses, and its element type is IwPolyEdge, so I do not want to change its contents or type. Instead I keep a List<int> beside it that holds the depths and push and pop the two in lockstep. System.Collections.Generic is already imported for the HashSet parameter, so no new import is needed. Popping reads the last depth and removes it at the same moment the edge is popped. Pushing adds nDepth + 1 right after each half goes onto the edge stack.

In SubdividePolyEdgeUsingCaches the stack starts with one edge, so the depth list starts as a single 0. The depth test goes right after the pop and before GetAllRadials. An edge at the limit then costs nothing, with no radial fetch, no evaluation and no cache query. The loop splits a radial r rather than the popped edge itself, and the pushed halves are newPE1 and newPE2 of that radial. That is still one halving deeper than the popped entry, because the split cuts every radial at once. Both halves get nDepth + 1.

In SubdividePolyEdges the stack arrives already filled with all of a face's edges. The depth list is seeded with polyEdges.Size zeros before the loop, so every incoming edge counts as depth 0. The check again sits right after the pop. The existing summary promises the array is empty on return. That stays true, because an edge at the limit is still removed from the stack, only not examined.

I put the comparison into one small private static helper, IsSubdivisionDepthReached. Both loops use it, so "zero or less means unbounded" is written once. A reader then does not have to check two inline conditions for the same sign convention.

CreateFaceUVSegments is the one caller of SubdividePolyEdges in this part of the class, and it offers no way to pass a limit. I give it the same optional parameter and forward it, with the same default of 0. It then behaves exactly as before unless someone asks for a cap. I also give it a short summary, because the parameter otherwise has no documentation at that level.

The comments on the split sites currently describe termination only in terms of the cache and rejected splits. With a limit in place there is a third way out, so I extend those comments and both method summaries. While rewriting the first summary I also cover how the limit bounds the piece count.

As for edge cases, a negative limit behaves like zero, which I prefer to throwing, since "no limit" is the obvious reading. A limit of 1 lets each original edge be halved once and never again. The exception paths are unchanged. In the radial loop the catch still continues to the next radial, and because the depth pushes sit after the split call, an exception from the split pushes neither list. In SubdividePolyEdgeUsingCaches the outer catch ends the whole loop, so the two stacks cannot drift apart and then be used again. A rejected split, where newPE1 is null, pushes nothing in either loop, as today.

Here is an example. Call SubdividePolyEdges on a face whose cache reports more than three intervals for every piece, with a limit of 2. The original edge is popped at depth 0 and split, and two depth-1 halves are pushed. Each of those is popped and split, giving four depth-2 pieces. Each depth-2 piece is popped and dropped. That is three splits and four pieces. Under the present lines the same input keeps splitting until the pieces get too small and the splits are rejected. With the default of 0 the new lines do exactly the same. The depth list grows and shrinks with the stack, and IsSubdivisionDepthReached always returns false.

A test should pin down several things. With the default argument, both methods produce the same pieces and the same processedEdges set as before, on a face where the cache asks for several levels. With a limit of N on a cache that always asks for more, each starting edge yields at most 2^N pieces, and for SubdividePolyEdges the array is empty afterwards. With a limit of 1 in SubdividePolyEdgeUsingCaches, only the single split of the starting edge happens. Finally, a negative limit must behave like zero.

@@ -356,16 +356,26 @@
         /// Works through a stack that starts with one edge. For each popped edge, it splits the
         /// first radial whose face cache reports more than one interval between the radial's ends,
         /// then pushes both halves, so each half is checked again until the cache is satisfied.
-        /// </summary>
-        public IwStatus SubdividePolyEdgeUsingCaches(HashSet<IwPolyEdge> proessedEdges, IwPolyEdge polyEdgeToSubdivide, double subdivisionRatio, IwTArray<IwPolyEdge> polyEdges, IwTArray<IwPolyEdge> radials)
+        /// A positive maxSubdivisionDepth bounds how often a piece of the starting edge can be
+        /// halved: a piece that already comes from that many halvings is popped and left as it
+        /// is, so the edge ends in at most 2^maxSubdivisionDepth pieces. Zero or a negative value
+        /// keeps the subdivision unbounded.
+        /// </summary>
+        public IwStatus SubdividePolyEdgeUsingCaches(HashSet<IwPolyEdge> proessedEdges, IwPolyEdge polyEdgeToSubdivide, double subdivisionRatio, IwTArray<IwPolyEdge> polyEdges, IwTArray<IwPolyEdge> radials, int maxSubdivisionDepth = 0)
         {
             try
             {
                 polyEdges.ReSet(); polyEdges.Add(polyEdgeToSubdivide);
+                // depths runs parallel to polyEdges and holds how many halvings produced each
+                // entry, so the starting edge is at depth 0.
+                List<int> depths = new List<int>(); depths.Add(0);
                 IwPolyBrep pPolyBrep = polyEdgeToSubdivide.PolyBrep;
                 while (polyEdges.Size > 0)
                 {
                     IwPolyEdge pNextPolyEdge = polyEdges.LastElement; polyEdges.RemoveLast();
+                    int nDepth = depths[depths.Count - 1]; depths.RemoveAt(depths.Count - 1);
+                    // A piece at the depth limit is dropped before its radials are fetched.
+                    if (IsSubdivisionDepthReached(nDepth, maxSubdivisionDepth)) { continue; }
                     // The radials are fetched again for each popped edge, because earlier splits
                     // change the topology.
                     pNextPolyEdge.GetAllRadials(radials);
@@ -391,8 +401,16 @@
                                             // The loop breaks right after a split so the now-stale
                                             // radial list is no longer iterated. A rejected split
                                             // also breaks without pushing anything, which ends the
-                                            // work for that edge.
-                                            try { MakeVertexSplitPolyEdge3D(proessedEdges, pPolyBrep, r, pEdgeData.Get3DParameter(0.5), out IwPolyEdge newPE1, out IwPolyEdge newPE2, out IwPolyVertex newPV); if (newPE1 == null) { break; } polyEdges.Add(newPE1); polyEdges.Add(newPE2); break; }
+                                            // work for that edge. Both halves are one halving
+                                            // deeper than the popped edge.
+                                            try
+                                            {
+                                                MakeVertexSplitPolyEdge3D(proessedEdges, pPolyBrep, r, pEdgeData.Get3DParameter(0.5), out IwPolyEdge newPE1, out IwPolyEdge newPE2, out IwPolyVertex newPV);
+                                                if (newPE1 == null) { break; }
+                                                polyEdges.Add(newPE1); depths.Add(nDepth + 1);
+                                                polyEdges.Add(newPE2); depths.Add(nDepth + 1);
+                                                break;
+                                            }
                                             catch { continue; }
                                         }
                                     }
@@ -406,16 +424,32 @@
             return IwStatus.Success;
         }
         /// <summary>
-        /// Works like SubdividePolyEdgesUsingCaches, but against a single face cache and without
+        /// Tells whether a poly edge produced by nDepth halvings must not be halved again under
+        /// the given limit. A limit of zero or less never stops the subdivision.
+        /// </summary>
+        private static bool IsSubdivisionDepthReached(int nDepth, int maxSubdivisionDepth)
+        {
+            return maxSubdivisionDepth > 0 && nDepth >= maxSubdivisionDepth;
+        }
+        /// <summary>
+        /// Works like SubdividePolyEdgeUsingCaches, but against a single face cache and without
         /// visiting radials. An edge is halved only when the cache reports more than three
-        /// intervals. The array is consumed as a stack, so it is empty on return.
-        /// </summary>
-        public IwStatus SubdividePolyEdges(IwTArray<IwPolyEdge> polyEdges, double subdivisionRatio, IwFace pFace, IwPolyBrep polyBrep)
+        /// intervals. The array is consumed as a stack, so it is empty on return. Every edge
+        /// handed in starts at depth 0, and a positive maxSubdivisionDepth stops the halving of
+        /// any piece that already comes from that many halvings; zero or less keeps it unbounded.
+        /// </summary>
+        public IwStatus SubdividePolyEdges(IwTArray<IwPolyEdge> polyEdges, double subdivisionRatio, IwFace pFace, IwPolyBrep polyBrep, int maxSubdivisionDepth = 0)
         {
             IwTessSrfCache ptessSrfCache = m_faceCaches[pFace]; IwAssert.NotNull(ptessSrfCache);
+            // depths runs parallel to polyEdges and holds how many halvings produced each entry.
+            List<int> depths = new List<int>(polyEdges.Size);
+            for (int i = 0; i < polyEdges.Size; i++) { depths.Add(0); }
             while (polyEdges.Size > 0)
             {
                 IwPolyEdge pNextPolyEdge = polyEdges.LastElement; polyEdges.RemoveLast();
+                int nDepth = depths[depths.Count - 1]; depths.RemoveAt(depths.Count - 1);
+                // A piece at the depth limit is still removed from the stack, only not examined.
+                if (IsSubdivisionDepthReached(nDepth, maxSubdivisionDepth)) { continue; }
                 TessAux pEdgeData = GetTessAuxFromShadowPE(pNextPolyEdge);
                 if (pEdgeData != null)
                 {
@@ -427,9 +461,9 @@
                         if (TessellationAlgorithm == IwTessAlgorithmType.CornerCutting)
                         {
                             // Only pieces from a successful split are pushed back, so the loop
-                            // ends once no edge exceeds the threshold or every remaining split is
-                            // rejected.
-                            try { MakeVertexSplitPolyEdge3D(null, polyBrep, pNextPolyEdge, pEdgeData.Get3DParameter(0.5), out IwPolyEdge newPE1, out IwPolyEdge newPE2, out IwPolyVertex newPV); if (newPE1 != null) { polyEdges.Add(newPE1); polyEdges.Add(newPE2); } }
+                            // ends once no edge exceeds the threshold, every remaining split is
+                            // rejected, or every remaining piece has reached the depth limit.
+                            try { MakeVertexSplitPolyEdge3D(null, polyBrep, pNextPolyEdge, pEdgeData.Get3DParameter(0.5), out IwPolyEdge newPE1, out IwPolyEdge newPE2, out IwPolyVertex newPV); if (newPE1 != null) { polyEdges.Add(newPE1); depths.Add(nDepth + 1); polyEdges.Add(newPE2); depths.Add(nDepth + 1); } }
                             catch { continue; }
                         }
                     }
@@ -437,7 +471,11 @@
             }
             return IwStatus.Success;
         }
-        public IwStatus CreateFaceUVSegments(IwFace pFace, IwPolyBrep polyBrep, IwPolyFace polyFace)
+        /// <summary>
+        /// Refines the poly edges of polyFace against the cache of pFace. maxSubdivisionDepth is
+        /// passed on to SubdividePolyEdges, and its default of 0 leaves the refinement unbounded.
+        /// </summary>
+        public IwStatus CreateFaceUVSegments(IwFace pFace, IwPolyBrep polyBrep, IwPolyFace polyFace, int maxSubdivisionDepth = 0)
         {
             try
             {
@@ -447,7 +485,7 @@
                 // SubdividePolyEdges pops from the end, so the array is reversed first, which
                 // makes the face's edges processed in their original order.
                 rPolyEdgesUV.ReverseArray();
-                if (IwStatus.Success != SubdividePolyEdges(rPolyEdgesUV, dSubdivisionRatio, pFace, polyBrep)) { return IwStatus.Error; }
+                if (IwStatus.Success != SubdividePolyEdges(rPolyEdgesUV, dSubdivisionRatio, pFace, polyBrep, maxSubdivisionDepth)) { return IwStatus.Error; }
             }
             catch
             {
